Drawing a single offer row in the chip store repeats the same work six times over. Every rectangle is rebuilt from its x, y, width and height with the row padding added by hand. Every text label builds its style from scratch with the same orange colour literal. Two conditionals pick between identical values. This makes the row code long, and the shared colour or offset is easy to change in one spot and forget in the others. The row should be drawn from one shared definition of the offset, text colour and label style, with identical on-screen output.

DisplayButton draws one store row. Its order is the Buy button, the full-row background used as the tap target, an optional icon, the name, the chip count and the price. Each element has a rect on the shared BottlesButtonInfo, and each becomes a screen rect the same way: Tools.ScaledRect is called with the rect's x, its y plus padding, its width and height, and then false, false. The only exceptions are the background, which passes true as the first flag, and the name, whose x is pushed right when an icon is present. That argument pattern is written out in full five times. Each call spans two or three lines, so the real difference between rows, which rect they use, is hard to pick out.

The labels repeat themselves too. The name, the chip count and the price each create an empty GUIStyle and set a font, an alignment and the same normal.textColor. The colour is the literal new Color(0.85882354f, 0.5529412f, 0.0000000f) each time. The chip-count line writes that literal twice, as both branches of IsBought ? ... : ..., so the conditional has no effect. The same is true of the first line of the method: (BottlesButtonInfo)(IsChecked ? Info : Info) always casts Info. Both conditionals suggest a difference between checked and unchecked rows, or bought and unbought rows, that does not exist. A reader has to confirm that both operands really match.

I plan to give BottlesButton two small private static helpers and one colour field. RowRect takes a layout rect, the padding and an optional horizontal shift, and returns Tools.ScaledRect(rect.x + xShift, rect.y + padding, rect.width, rect.height, false, false). A two-argument overload passes a shift of 0f. CreateLabelStyle takes a font and an alignment and returns a fresh GUIStyle with those set and normal.textColor set to a single static readonly TextColor. I use an overload rather than a default parameter value to stay with the plain style the rest of the class uses.

One alternative is to make RowRect take both ScaledRect flags, so the background could use it as well. I am leaving the background call as it is. It is the only call that passes true, and its flag is the one argument that truly differs. Hiding it behind a helper parameter would not make the code any clearer. For the same reason the Buy button keeps its own style built from OptionsSkin.button. That style copies a skin style and sets padding.top, so it is not a plain label style.

The name label keeps its extra fontSize of 30. It becomes CreateLabelStyle(ButtonNameFont, TextAnchor.MiddleLeft) followed by the fontSize assignment. GUIStyle property order does not matter, so setting the size after the colour instead of before it changes nothing. The chip-count and price styles are used once each, so I pass them straight into GUI.Label rather than reassigning guiStyle. Their fonts stay InGameSkin.font and info.priceFont, and both keep MiddleRight.

The info line becomes a plain (BottlesButtonInfo)Info cast. Its comment is still accurate: the cast still needs Info to hold a BottlesButtonInfo, and Start still assigns buttonsInfo to it. The doc comment on DisplayButton still holds as well. RowRect and the unchanged background call both add padding to every y coordinate, and the draw order is not touched. The comment about the name shifting by the icon width plus iconPadding.width also stays true, because that sum becomes the xShift argument.

The drawn values stay the same. Take buyButtonRect at x 500, y 10, width 100, height 40 with padding 120. Today that gives Tools.ScaledRect(500, 130, 100, 40, false, false). RowRect(info.buyButtonRect, 120) produces exactly the same call. For the name, suppose nameRect.x is 20, iconRect.width is 64 and iconPadding.width is 10. A social button with an icon is drawn at x 94 both before and after the change. A paid pack has a null Icon, so its shift is 0 and it starts at 20. The conditional still mixes a float sum with the int literal 0, which gives a float just as it does now.

The chip count still prints "{0:N0}", and the price still prints "${0:0.00}". A 4.99f pack still shows "$4.99", and the colour is the same for bought and unbought rows, as it is today. Nothing outside the nested private class changes, so the public BottlesButtonInfo fields stay as they are. This matters because the font controller sets priceFont and the scene setup builds buttonsInfo directly. The tap handling, including the handleTap check, UncheckAll, SetChecked and raising BottlesButtonClicked, lies between the regions I touch and is left alone.

One subtle point is that the colour becomes a static readonly Color. Color is a struct, so assigning it to normal.textColor copies the value, and no row can change the shared colour through a style. The helpers are static and private, so the nested class's public shape stays the same. MenuListButton also only sees the DisplayButton override it already knows about.

Any test for this should check that the layout is unchanged. For a fixed BottlesButtonInfo and padding, the rects passed to GUI calls for the buy button, icon, name, count and price should match the rects built from the old expressions. The name rect should include the icon shift only when Icon is non-null. The three label styles should keep their fonts, alignments, the 30-point name size and the single orange colour. In practice, a screenshot of the paid chips list before and after the change should show no difference.

@@ -170,6 +170,27 @@
         public GUISkin InGameSkin { get; set; }
         public GUISkin OptionsSkin { get; set; }
 
+        private static readonly Color TextColor = new Color(0.85882354f, 0.5529412f, 0.0000000f);
+
+        private static Rect RowRect(Rect rect, float padding)
+        {
+            return RowRect(rect, padding, 0f);
+        }
+
+        private static Rect RowRect(Rect rect, float padding, float xShift)
+        {
+            return Tools.ScaledRect(rect.x + xShift, rect.y + padding, rect.width, rect.height, false, false);
+        }
+
+        private static GUIStyle CreateLabelStyle(Font font, TextAnchor alignment)
+        {
+            GUIStyle style = new GUIStyle();
+            style.font = font;
+            style.alignment = alignment;
+            style.normal.textColor = TextColor;
+            return style;
+        }
+
         /// <summary>
         /// Draws one row in a fixed order: Buy button, full-row background that serves as the tap
         /// target, optional icon, name, chip count and price. Later IMGUI calls paint over earlier
@@ -183,7 +204,7 @@
 
             // The cast requires Info to hold a BottlesButtonInfo; Start assigns the inspector's
             // buttonsInfo to it.
-            BottlesButtonInfo info = (BottlesButtonInfo)(IsChecked ? Info : Info);
+            BottlesButtonInfo info = (BottlesButtonInfo)Info;
 
             GUIStyle guiStyle = new GUIStyle(OptionsSkin.button);
             guiStyle.font = ButtonNameFont;
@@ -191,9 +212,7 @@
 
             // A click on this button is only logged and does not depend on handleTap; purchases
             // start from the background tap below.
-            if (GUI.Button(
-                Tools.ScaledRect(info.buyButtonRect.x, info.buyButtonRect.y + padding, info.buyButtonRect.width,
-                    info.buyButtonRect.height, false, false), "Buy", guiStyle))
+            if (GUI.Button(RowRect(info.buyButtonRect, padding), "Buy", guiStyle))
             {
                 UnityEngine.Debug.Log("Buy button '" + Name + "' clicked");
             }
@@ -226,44 +245,26 @@
             {
                 guiStyle = new GUIStyle();
                 guiStyle.normal.background = Icon;
-                AudioController.ButtonSound(
-                    Tools.ScaledRect(info.iconRect.x, info.iconRect.y + padding, info.iconRect.width,
-                        info.iconRect.height, false, false), string.Empty, guiStyle);
+                AudioController.ButtonSound(RowRect(info.iconRect, padding), string.Empty, guiStyle);
             }
 
-            guiStyle = new GUIStyle();
-            guiStyle.font = ButtonNameFont;
+            guiStyle = CreateLabelStyle(ButtonNameFont, TextAnchor.MiddleLeft);
             guiStyle.fontSize = 30;
-            guiStyle.alignment = TextAnchor.MiddleLeft;
-            guiStyle.normal.textColor = new Color(0.85882354f, 0.5529412f, 0.0000000f);
 
             // With an icon present, the name moves right by the icon width plus iconPadding.width;
             // for example, with iconRect.width 64 and iconPadding.width 10 it starts 74 units
             // right of nameRect.x.
             GUI.Label(
-                Tools.ScaledRect(
-                    info.nameRect.x + (Icon != null ? info.iconPadding.width + info.iconRect.width : 0),
-                    info.nameRect.y + padding, info.nameRect.width, info.nameRect.height, false, false), Name, guiStyle);
-
-            guiStyle = new GUIStyle();
-            guiStyle.font = InGameSkin.font;
-            guiStyle.alignment = TextAnchor.MiddleRight;
-            guiStyle.normal.textColor = IsBought ? new Color(0.85882354f, 0.5529412f, 0.0000000f) : new Color(0.85882354f, 0.5529412f, 0.0000000f);
-
-            GUI.Label(
-                Tools.ScaledRect(info.bottlesRect.x, info.bottlesRect.y + padding, info.bottlesRect.width,
-                    info.bottlesRect.height, false, false), String.Format("{0:N0}", BottlesCount), guiStyle);
-
-            guiStyle = new GUIStyle();
-            guiStyle.font = info.priceFont;
-            guiStyle.alignment = TextAnchor.MiddleRight;
-            guiStyle.normal.textColor = new Color(0.85882354f, 0.5529412f, 0.0000000f);
+                RowRect(info.nameRect, padding, Icon != null ? info.iconPadding.width + info.iconRect.width : 0),
+                Name, guiStyle);
+
+            GUI.Label(RowRect(info.bottlesRect, padding), String.Format("{0:N0}", BottlesCount),
+                CreateLabelStyle(InGameSkin.font, TextAnchor.MiddleRight));
 
             // The dollar sign is a literal and the amount is fixed to two decimals, so 4.99f is
             // drawn as "$4.99".
-            GUI.Label(
-                Tools.ScaledRect(info.priceRect.x, info.priceRect.y + padding, info.priceRect.width,
-                    info.priceRect.height, false, false), String.Format("${0:0.00}", Price), guiStyle);
+            GUI.Label(RowRect(info.priceRect, padding), String.Format("${0:0.00}", Price),
+                CreateLabelStyle(info.priceFont, TextAnchor.MiddleRight));
         }
     }
 
